The company record that comes back from ADM holds only raw data. Anyone working with the list of companies has to write their own checks. Is the record valid on a given day? Does the company have a given role? Which companies are linked to it through a given relation code? Each caller is likely to treat missing dates, letter case and empty lists slightly differently. The record should answer these questions itself, in one consistent way, so callers can filter companies reliably. The JSON shape must stay exactly as it is today.

Today `CompanyDataResourceLight` is a pure Newtonsoft DTO. It has nullable properties for state, ID, tax code, names and the validity interval `DateFrom`/`DateTo`. It also has three lists: `CompanyRelations`, `CompanyRoles` and `AdditionalParameters`. The two small nested types, `CompanyRelationResource` and `CompanyRoleResource`, are also only property bags. Nothing in the file gives meaning to this data. The client side probably holds a `List<CompanyDataResourceLight>? CompanyData`, and the typical next step after loading it is filtering. Which companies are valid today, which act in a given role, and which IDs hang off a company through a given relation code?

The gap is that every one of these questions has several awkward details, and the DTO leaves all of them to the caller. The validity bounds are both optional. A missing `DateFrom` or `DateTo` most plausibly means an open interval, not an invalid record, but a caller comparing `date <= DateTo` against a null gets a lifted comparison that is simply false. The dates are `DateTime?`, so they may carry a time part. If `DateTo` arrives as midnight of the last valid day, a naive check at 15:00 on that same day says the record has expired. The lists themselves may be null, and after deserialisation they may contain null elements. Role and relation codes are strings, so "TSO" versus "tso", or a stray space, can make two callers disagree.

I want the record to answer these questions itself, with one fixed interpretation. That means instance methods on the DTO, not a separate helper class. The data and its interpretation belong together. The ADM-specific meaning of `DateFrom`/`DateTo` and of the code strings is exactly this file's job. Newtonsoft only serialises properties and fields, so methods leave the JSON contract untouched. No attribute or property changes, and the `uses` line keeps compiling and receiving the same objects.

For validity I add `IsValidAt(DateTime date)`. It compares calendar days only: `date.Date` against `DateFrom.Value.Date` and `DateTo.Value.Date`. Both bounds are inclusive, and a missing bound counts as unbounded on that side. I choose day granularity over exact timestamps because the fields describe validity "from/to a date," as the doc comments say, not moments in time. Take a record with `DateFrom` 2024-01-01 and `DateTo` 2024-12-31T00:00:00. Checking 2024-12-31T15:00 gives true. Checking 2025-01-01 gives false, and 2023-12-31 gives false. A record with both dates null is valid on every day. The result does not depend on `StateCode`. Its values are not described here, and guessing what a state number means would be worse than leaving it to the caller.

For codes I put the matching rule on the small types themselves. `CompanyRoleResource.Matches(string? role)` and `CompanyRelationResource.Matches(string? relationCode)` both return false for a null or whitespace argument. They also return false when the stored code is null. Otherwise they compare trimmed values with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison matters because these are machine codes. A Czech or Turkish culture must not change the outcome. Trimming is defensive: codes coming from another system are probably not always clean. Keeping the rule on the nested types means the collection-level methods cannot drift apart from it.

On the company record, `HasRole(string? role)` is true when `CompanyRoles` is non-null and at least one non-null element matches. Suppose a record's roles are `[{ companyRole: "TSO " }, null]`. Then `HasRole("tso")` is true, `HasRole("DSO")` is false and `HasRole("")` is false. A record whose `CompanyRoles` is null answers false for every role instead of throwing. `HasRoleAt(role, date)` combines this with `IsValidAt`. That is the question a filter over the company list will most often ask, and having it in one place keeps the order of checks consistent.

`GetRelatedCompanyIds(string? relationCode)` returns the IDs from relations whose code matches. It skips null elements and relations without a `RelationComId`, and removes duplicates while keeping first-seen order. With `CompanyRelations` as `[{relationComId: 5, relationCode: "PARENT"}, {relationComId: null, relationCode: "parent"}, {relationComId: 5, relationCode: "Parent"}, {relationComId: 7, relationCode: "CHILD"}]`, asking for "parent" yields `[5]` and asking for "CHILD" yields `[7]`. When `CompanyRelations` is null, the result is an empty list rather than null. Callers can then iterate without a guard, and an empty answer reads the same whether the list was missing or merely had no match. I return `IReadOnlyList<int>` because the result is a snapshot. Callers should not expect that changing it feeds back into the record.

An alternative the code itself suggests would be a computed property, something like an "IsValid" flag evaluated against `DateTime.Now`. I avoid it for two reasons. Newtonsoft would serialise such a public property into the outgoing JSON unless it were explicitly ignored, which changes the wire shape. It would also hide the clock, making the result time-dependent and hard to test. Passing the date explicitly keeps the methods pure.

Should the methods skip rather than reject bad input? Throwing on a null role argument would force every caller to pre-check values that often come from configuration. So I treat null or blank arguments as "matches nothing", which is consistent with how a null stored code behaves. `DateTime.Kind` is ignored: both sides are reduced to `.Date` without conversion, so the method compares the calendar values as stored. That is the intent for date-only fields, though it is worth keeping in mind if a caller passes UTC against locally stamped data.

`AdditionalParameters` stays untouched. Its element type lives elsewhere, and I have no grounded rule for how its entries should be matched, so adding a lookup there would be guesswork. LINQ and `Array.Empty` need `System.Linq` and `System`. The file already uses `List<>` and `DateTime` without any imports, so implicit global usings are probably in effect and cover both. This still has to be confirmed against the project settings when building.

Tests should pin down several cases. Both validity bounds are inclusive at day granularity, including a `DateTo` at midnight checked later that day. Each open bound must be covered on its own. The match rule needs cases for case, surrounding whitespace, and a null or blank argument. Null lists and null elements must give false or empty results, never exceptions. `GetRelatedCompanyIds` should drop missing IDs and duplicates while preserving first-seen order. Finally, a round-trip through `JsonConvert` should show that the serialised form of a populated record is unchanged, so the new methods leave no trace in the JSON.

@@ -44,6 +44,22 @@
     public DateTime? DateTo { get; set; }
 
     /// <summary>
+    /// Určí, zda je záznam platný k zadanému dni. Obě meze jsou včetně a porovnávají se
+    /// pouze kalendářní dny; chybějící mez platnosti se považuje za neomezenou.
+    /// </summary>
+    /// <param name="date">Datum, ke kterému se platnost ověřuje.</param>
+    /// <returns><c>true</c>, pokud den spadá do intervalu platnosti.</returns>
+    public bool IsValidAt(DateTime date)
+    {
+        var day = date.Date;
+        if (DateFrom.HasValue && day < DateFrom.Value.Date)
+            return false;
+        if (DateTo.HasValue && day > DateTo.Value.Date)
+            return false;
+        return true;
+    }
+
+    /// <summary>
     /// Název obchodní společnosti.
     /// </summary>
     [JsonProperty("name")]
@@ -62,10 +78,46 @@
     public List<CompanyRelationResource>? CompanyRelations { get; set; }
 
     /// <summary>
+    /// Vrátí ID obchodních společností navázaných zadaným kódem vazby (bez duplicit, v pořadí výskytu).
+    /// </summary>
+    /// <param name="relationCode">Kód vazby; porovnává se bez ohledu na velikost písmen.</param>
+    /// <returns>Seznam ID navázaných společností; nikdy <c>null</c>.</returns>
+    public IReadOnlyList<int> GetRelatedCompanyIds(string? relationCode)
+    {
+        if (CompanyRelations == null)
+            return Array.Empty<int>();
+        return CompanyRelations
+            .Where(r => r != null && r.RelationComId.HasValue && r.Matches(relationCode))
+            .Select(r => r.RelationComId.GetValueOrDefault())
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
     /// Seznam rolí obchodní společnosti.
     /// </summary>
     [JsonProperty("companyRoles")]
     public List<CompanyRoleResource>? CompanyRoles { get; set; }
+
+    /// <summary>
+    /// Určí, zda má obchodní společnost zadanou roli.
+    /// </summary>
+    /// <param name="role">Role; porovnává se bez ohledu na velikost písmen.</param>
+    /// <returns><c>true</c>, pokud seznam rolí obsahuje zadanou roli.</returns>
+    public bool HasRole(string? role)
+    {
+        return CompanyRoles != null && CompanyRoles.Any(r => r != null && r.Matches(role));
+    }
+
+    /// <summary>
+    /// Určí, zda má obchodní společnost zadanou roli a je k zadanému dni platná.
+    /// </summary>
+    /// <param name="role">Role; porovnává se bez ohledu na velikost písmen.</param>
+    /// <param name="date">Datum, ke kterému se platnost ověřuje.</param>
+    public bool HasRoleAt(string? role, DateTime date)
+    {
+        return IsValidAt(date) && HasRole(role);
+    }
 
     /// <summary>
     /// Doplňkové parametry obchodní společnosti.
@@ -90,6 +142,17 @@
     /// </summary>
     [JsonProperty("relationCode")]
     public string? RelationCode { get; set; }
+
+    /// <summary>
+    /// Určí, zda kód vazby odpovídá zadanému kódu (bez ohledu na velikost písmen a okolní mezery).
+    /// </summary>
+    /// <param name="relationCode">Hledaný kód vazby.</param>
+    public bool Matches(string? relationCode)
+    {
+        if (string.IsNullOrWhiteSpace(relationCode) || RelationCode == null)
+            return false;
+        return string.Equals(RelationCode.Trim(), relationCode.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
@@ -102,4 +165,15 @@
     /// </summary>
     [JsonProperty("companyRole")]
     public string? CompanyRole { get; set; }
+
+    /// <summary>
+    /// Určí, zda role odpovídá zadané roli (bez ohledu na velikost písmen a okolní mezery).
+    /// </summary>
+    /// <param name="role">Hledaná role.</param>
+    public bool Matches(string? role)
+    {
+        if (string.IsNullOrWhiteSpace(role) || CompanyRole == null)
+            return false;
+        return string.Equals(CompanyRole.Trim(), role.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
